When the disarm quick-time event ends with a MIDDLE result, the outcome is hard-wired: the full number of disarm turns and no endurance damage. Designers want to set, per ability level, what a partial success gives, while current levels keep behaving as they do today.

Today ExecuteAbilityChain treats any non-zero QTE result as a hit. The only difference for QTEResult.MIDDLE is a ternary that sets endDamage to 0 instead of the level's enduranceDamage. The turn count passed to ApplyDisarm is always levels[CurrentLevelIndex].turnsCount. So a partial success is tuned only by code: it always lasts as long as a perfect hit and can never deal any endurance damage. Every other value the disarm uses already lives on ActiveDisarmAbilityLevel, where it can be set in the inspector. The MIDDLE outcome should live there too.

I plan to add two serialized fields to ActiveDisarmAbilityLevel. middleEnduranceDamage is the endurance damage dealt on a MIDDLE result. middleTurnsReduction is how many turns to take off turnsCount on a MIDDLE result. I considered a separate absolute middleTurnsCount. That would need a sentinel such as -1 to mean "same as turnsCount", and level entries already serialized in scenes or prefabs would probably come back as 0 for a new field. That would silently turn every MIDDLE disarm into a zero-turn disarm. With a reduction and an extra damage amount, zero means exactly today's behaviour, so existing data is safe no matter how the new fields are filled in. I will also cache the level in a local so the three array lookups collapse into one.

Edge cases: the reduction must not cut the disarm to zero or negative turns, so I clamp the result to at least one turn. I apply the clamp only when middleTurnsReduction is positive. A level whose middleTurnsReduction is 0 or negative then passes the original turnsCount through unchanged instead of being quietly altered. The damage reduction percentage stays the same for both results. The comment on the MIDDLE branch has to change, because it now says MIDDLE deals no endurance damage.

Example: a level with turnsCount 3, enduranceDamage 2 and both new fields at 0. MIDDLE gives ApplyDisarm(3, pct, 0) today and after the change, and a full hit gives ApplyDisarm(3, pct, 2) in both cases. Setting middleEnduranceDamage 1 and middleTurnsReduction 1 makes MIDDLE give ApplyDisarm(2, pct, 1). A reduction of 5 with turnsCount 3 gives 1 turn. Tests should pin down the all-zero default, the clamp, and that full-hit results ignore both new fields.

@@ -19,6 +19,12 @@
 		public int enduranceDamage = 1;
 
 		public float damageReductionPercentage = 0.5f;
+
+		// Endurance damage dealt on a MIDDLE QTE result. Zero keeps MIDDLE free of endurance damage.
+		public int middleEnduranceDamage;
+
+		// Turns taken off turnsCount on a MIDDLE QTE result; the disarm still lasts at least one turn.
+		public int middleTurnsReduction;
 	}
 
 	public ActiveDisarmAbilityLevel[] levels;
@@ -159,10 +165,20 @@
 				// bash visual ends.
 				yield return new WaitForSeconds(1.5f);
 			}
-			// A MIDDLE result still disarms but deals no endurance damage.
-			int endDamage = (qte.Result != QTEResult.MIDDLE) ? levels[CurrentLevelIndex].enduranceDamage : 0;
+			// A MIDDLE result still disarms but uses the level's MIDDLE endurance damage and turn reduction.
+			ActiveDisarmAbilityLevel level = levels[CurrentLevelIndex];
+			int endDamage = level.enduranceDamage;
+			int turns = level.turnsCount;
+			if (qte.Result == QTEResult.MIDDLE)
+			{
+				endDamage = level.middleEnduranceDamage;
+				if (level.middleTurnsReduction > 0)
+				{
+					turns = Mathf.Max(1, turns - level.middleTurnsReduction);
+				}
+			}
 			DisarmBuff disarm = BaseBuff.ApplyBuff<DisarmBuff>(target, caster);
-			disarm.ApplyDisarm(levels[CurrentLevelIndex].turnsCount, levels[CurrentLevelIndex].damageReductionPercentage, endDamage);
+			disarm.ApplyDisarm(turns, level.damageReductionPercentage, endDamage);
 		}
 		yield return null;
 	}
